The timeline lookups that a guardian uses to work out who struck it only serve enemy guardians. Finding the hit on one guardian, and the attack behind it, accepts an enemy and always blames the player side. Finding a use of one of several listed abilities looks only at player uses. A player guardian that should react to an enemy attack therefore has no way to ask the same questions. Make both lookups available for a guardian on either side, with the attacker taken from the opposing side. Existing calls for enemy guardians must keep their present results.

The need comes from two lookups that both have a side baked in. findHitMe takes an EnemyGuardian, keeps entries whose side is ENEMY and whose who equals that guardian's order, and then takes fire from the entries whose side is PLAYER. findPlayerGuardianUses keeps only PLAYER entries as well. Nothing else in either condition belongs to one side: the story types, the comparison on who and the match on what would read the same for the other team.

Enemy thinking shows why the two belong together. It calls findHitMe for itself, then calls findPlayerGuardianUses with a filter, and if that finds something it throws its angry reaction carrying the counter entry, the hit and itself. A player guardian with a similar reaction needs the same pair of answers with the sides exchanged. Opening only one of the two lookups would leave that reaction half built, so I treat them as one piece of work.

The hit lookup needs two facts about the guardian: which side it stands on, and its order there. The battle sequence code already formats as_sidecode(_who) next to _who.order to label a guardian, so that pair is a familiar way of naming one. I make the general findHitMe take a CDXsidecode and an int order, and keep the EnemyGuardian form as a thin call into it with ENEMY and who.order.

I prefer this to a second findHitMe written for PlayerGuardian. A copy would duplicate the hit search and the fire search with two constants swapped, and the two bodies could drift apart. A parameter typed as the common guardian interface is tempting too, but it would depend on that interface exposing order, which I would have to confirm first. Passing side and order separately asks less of the guardian types, and it lets a caller query from a recorded entry without holding the object.

The fire search needs the opposite of the victim's side. I put that in a small extension, as_opponent, beside the as_sidecode helpers, since it belongs with the side conversions. It turns PLAYER into ENEMY and ENEMY into PLAYER, and returns UNKNOWN for anything else. I compare named members instead of computing one minus the value, because arithmetic on the code would give UNKNOWN a result that depends on its number and could look like a real side.

UNKNOWN needs a decision in findHitMe as well. It names no team, so no guardian can be found on it, and searching would at best pair entries of unknown side with each other. I return before the search in that case. The out values are already set to null just above that point, so the caller gets the same answer as when nothing hit the guardian, and no exception is involved.

For an enemy example, take a pool holding a PLAYER ABILITY_USE with what 70, then an ENEMY DAMAGE entry with who 1, and ask about the enemy whose order is 1. Today the hit search keeps the second entry, so hit is that DAMAGE entry and fire is the player's use. Under the new lines the call forwards ENEMY and 1, the search keeps the same entry, as_opponent gives PLAYER, and fire is the same use.

Now mirror it: an ENEMY ABILITY_USE with what 70, followed by a PLAYER DAMAGE entry with who 1, and the question is about the player at order 1. Today that guardian cannot be passed at all, and asking for an enemy of order 1 matches nothing, because the damage is on the PLAYER side; all three results stay null. With the general form, PLAYER and 1 select the DAMAGE entry as hit, and the opposing side ENEMY yields the use as fire.

The ability lookup follows the same shape. findGuardianUses takes the side and the list, findPlayerGuardianUses passes PLAYER, and findEnemyGuardianUses is its counterpart for the enemy. On the mirrored pool with the list {70, 71}, the player form returns null now and afterwards, since the only use is an enemy one, while the enemy form returns that use. I keep the existing name because enemy thinking calls it, and its null result is what that caller tests.

I deliberately leave the way fire is chosen alone. It is the first use by the attacking side anywhere in the pool, whichever hit was found. If two enemies act in one region, the first is reported even when the second caused the hit. Tying the two together through an ability number might be more precise, but it would change what enemies get today, and that is a separate decision. The comment above the search now speaks of the opposing side, so this rule is stated for both directions.

One small difference lies in when the enemy's order is read. At present it is read inside the predicate, for entries that already passed the side and story type conditions; the forwarding call reads it once, before the search begins. For any real enemy the value is the same. A null enemy would now fail immediately instead of only when some enemy entry was hit, but enemy thinking passes itself, so I do not expect anyone to meet that.

There are two assumptions to check before relying on this. The first is that order fits an int, which is probably so given how it is compared with who and printed as a plain position. The second is that the code recording the story fills who and what for hits on players and uses by enemies in the same way as for the reverse case. The helpers can only mirror the condition; they cannot make up for entries that are recorded differently.

Overload resolution stays simple. The general findHitMe takes one argument more than the enemy form, so the existing call in enemy thinking still selects the version with EnemyGuardian and its three out arguments. The file's opening comment says the hit and fire entries concern one enemy guardian, which stops being true, so I change it to speak of a guardian of either side. The comment about the first player use goes, and its meaning moves to the summary of the side-aware lookup.

Tests should pin the enemy example through the existing signature first, since that guards what works today. Then they should cover the mirrored player case, a neighbour at another order who must not receive the hit, and a hit with no opposing use, where hit is set and fire stays null. UNKNOWN should leave all three results null. For the ability lookup, a pool where both sides use a listed ability should return a different entry for each side, and a list with no match should return null for both.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for battle story timelines. They convert side codes and flags, and slice a
  * timeline into groups sharing turn and action id. They also test those groups for player or enemy
- * ability uses and deferred effects, find the hit and fire entries that concern one enemy
- * guardian, and trim a list after its last marker entry. The array helpers only read their input,
+ * ability uses and deferred effects, find the hit and fire entries that concern one guardian of
+ * either side, and trim a list after its last marker entry. The array helpers only read their input,
  * while removelast_as changes the list it is given.
  */
 using Datapool.Staticdata;
@@ -71,6 +71,20 @@
   public static CDXsidecode  as_sidecode(this AnyTeam whom)
   {
     return (CDXsidecode)(whom is PlayerTeam ? 0 : 1);
+  }
+
+  /// <summary>
+  /// The side that the given side fights against: PLAYER gives ENEMY and ENEMY gives PLAYER.
+  /// Anything else, UNKNOWN included, has no opponent and gives UNKNOWN.
+  /// </summary>
+  public static CDXsidecode  as_opponent(this CDXsidecode side)
+  {
+    if (side == CDXsidecode.PLAYER)
+      return CDXsidecode.ENEMY;
+    if (side == CDXsidecode.ENEMY)
+      return CDXsidecode.PLAYER;
+
+    return CDXsidecode.UNKNOWN;
   }
 
 
@@ -165,11 +179,27 @@
 
   public static JALRARENTimeLine  findPlayerGuardianUses(this JALRARENTimeLine[] pool, int[] abilities)
   {
-    // Returns the first player ABILITY_USE whose what is listed in abilities, or null when none
-    // is.
+    return pool.findGuardianUses(CDXsidecode.PLAYER, abilities);
+  }
+
+  public static JALRARENTimeLine  findEnemyGuardianUses(this JALRARENTimeLine[] pool, int[] abilities)
+  {
+    return pool.findGuardianUses(CDXsidecode.ENEMY, abilities);
+  }
+
+  /// <summary>
+  /// Returns the first ABILITY_USE by the given side whose what is listed in abilities, or null when
+  /// none is. Uses by the other side never match, even when they carry a listed ability.
+  /// </summary>
+  public static JALRARENTimeLine  findGuardianUses(
+    this JALRARENTimeLine[] pool,
+    CDXsidecode side,
+    int[] abilities
+  )
+  {
     var serach
       = pool.Where<JALRARENTimeLine>(ob =>
-          ob.side == CDXsidecode.PLAYER && ob.does == CDXstorytype.ABILITY_USE && abilities.Any<int>(id => id == ob.what)
+          ob.side == side && ob.does == CDXstorytype.ABILITY_USE && abilities.Any<int>(id => id == ob.what)
         ).FirstOrDefault<JALRARENTimeLine>();
 
     return serach;
@@ -183,13 +213,36 @@
     out JALRARENTimeLine[] multihit
   )
   {
+    pool.findHitMe(CDXsidecode.ENEMY, who.order, out fire, out hit, out multihit);
+  }
+
+  /// <summary>
+  /// Finds what struck the guardian that stands at the given order on the given side.
+  /// hit is the first ABILITY_HIT or DAMAGE entry on that guardian, and multihit holds its DAMAGE
+  /// entries when there is more than one. fire is the first ABILITY_USE by the opposing side.
+  /// All three are null when nothing struck the guardian, or when side is UNKNOWN. fire alone is
+  /// null when the guardian was struck but the opposing side used no ability in the pool.
+  /// </summary>
+  public static void  findHitMe(
+    this JALRARENTimeLine[] pool,
+    CDXsidecode side,
+    int order,
+    out JALRARENTimeLine fire,
+    out JALRARENTimeLine hit,
+    out JALRARENTimeLine[] multihit
+  )
+  {
     // Every out value starts as null, so an early return leaves all three unset.
     fire = hit = null;
     multihit = null;
 
+    // UNKNOWN names no guardian, and it has no opposing side to take a fire entry from.
+    if (side == CDXsidecode.UNKNOWN)
+      return;
+
     JALRARENTimeLine[] serachhit
       = pool.Where<JALRARENTimeLine>
-          (ob => ob.side == CDXsidecode.ENEMY && (ob.does == CDXstorytype.ABILITY_HIT || ob.does == CDXstorytype.DAMAGE) && ob.who == who.order).ToArray<JALRARENTimeLine>();
+          (ob => ob.side == side && (ob.does == CDXstorytype.ABILITY_HIT || ob.does == CDXstorytype.DAMAGE) && ob.who == order).ToArray<JALRARENTimeLine>();
 
     if (serachhit.Length == 0)
       return;
@@ -203,11 +256,12 @@
     }
     hit = serachhit[0];
 
-    // fire is the first player ABILITY_USE anywhere in the pool and does not depend on which hit
-    // was found.
+    // fire is the first ABILITY_USE by the opposing side anywhere in the pool and does not depend
+    // on which hit was found.
+    CDXsidecode rival = side.as_opponent();
     JALRARENTimeLine[] serachfire
       = pool.Where<JALRARENTimeLine>
-          (ob => ob.side == CDXsidecode.PLAYER && ob.does == CDXstorytype.ABILITY_USE).ToArray<JALRARENTimeLine>();
+          (ob => ob.side == rival && ob.does == CDXstorytype.ABILITY_USE).ToArray<JALRARENTimeLine>();
     if (serachfire.Length > 0)
       fire = serachfire[0];
   }
